When Change Position moves several objects by speed with Wait enabled, the next node starts as soon as the last object in the list arrives. Objects with a longer way to go are still travelling, and if the last object has no target to go to, nothing is waited for at all. Wait should mean what it says: for moves by speed, the next node starts only after every object that was set moving has finished, whatever its place in the list. Timed moves, moves without Wait and setups with Wait Between disabled should behave as they do now.

Wait promises that the next node is held back until the movement has finished. For moves by speed, the code keeps that promise for one object only. `DoWait` requires `index == list.Count - 1`, so only the last entry hands `MoveFinished` to its mover. All other entries go through the call without a callback, and nothing learns when they arrive.

That is harmless when all objects need the same time, but moving by speed is exactly the case where they do not. Distance decides the duration, and the position in the list says nothing about distance. The order comes from the object selection, so whether Wait works depends on which object happens to come last.

A concrete case: two objects, speed 6, no stop distance and no time between, the first 30 units from its target and the second 6 units. The second arrives after about one second, its mover calls `MoveFinished`, and that calls `NodeFinished(next)`. The first still has about four seconds to go. With every object reporting back, the first arrival leaves one move outstanding, and the next node starts after about five seconds.

The second case is worse. If the last object gets no target, the `target != null` check skips its move, no callback is passed and `finished` stays false. The end of `Continue` then finds `!finished && waitBetween` true and calls `NodeFinished` immediately, although the earlier objects have only just set off. Once the earlier moves are recorded, the end of the list sees that something is still running and leaves the node open.

The smallest idea is a counter: add one per started move, subtract one per `MoveFinished`, continue at zero. I don't trust it. If the same object is selected twice, the second move goes to the same mover component and probably replaces the first, whose callback may then never come. The counter would stay above zero for good, in a setup that finishes today. A callback left over from an earlier run could equally push the count down too soon.

So I record moves per mover instead. `moving` maps each mover to the ID of its latest move, and `RegisterMove` hands out IDs that keep rising and are never reset by `Execute`. A repeated object overwrites its own entry rather than adding a second one. `ObjectFinished` only accepts a report whose ID matches the entry, so a late report from a replaced move or from an earlier run is ignored.

Registration has to come before the call into the mover. If a mover reports back from inside that call, perhaps because the object already stands at the target, the entry must exist by then. It also means that a mover which fires the old callback when it receives a new move does so with an outdated ID, and the new entry survives.

The other ordering problem is Time Between. With half a second between objects, the first can arrive before the second has started, and at that moment nothing is outstanding. Continuing then would be wrong. The `waiting` flag covers this: it is set only when the end of the list is reached with moves still running, and `ObjectFinished` continues the node only while it is set. If everything has already arrived by then, the end of `Continue` calls `NodeFinished` itself, so there is exactly one exit in each order of events.

A destroyed object needs a thought, because waiting for more objects means more chances of losing one. `IsMoving` ignores movers that compare equal to null, so a destroyed one no longer holds the node back when another mover reports or when the list ends. If the only object still outstanding is destroyed, no report arrives and the node stays open. The same is true today when the last object is destroyed on its way, so I accept it here.

A blocked object also matters more now. Without Secure Move, an earlier object stuck behind a wall will hold the node open, where today only the last one could do so. I consider that the literal meaning of Wait, and Secure Move is the setting meant for this situation. It does rely on the mover calling its callback when the secure time runs out. It probably does, since the last object depends on that already, but I want to check it.

I leave timed moves on `DoWait` and `finished`. They share one duration, so the object started last is also the last to end, and a timer fits them. The speed branches stop setting `finished`, which then belongs to the timer alone, and its comment has to say so. The speed branches test `wait && waitBetween` directly, since the index condition is the very thing that goes wrong there.

`MoveFinished` is public, so I keep its name and signature and what it does: it continues the stored schematic with the next node. Only its caller changes, from the mover to `ObjectFinished`. The movers receive a small lambda that carries the mover and the ID. The parameter already accepts a method without arguments or result, so the lambda should convert in the same way and no mover method has to change.

For existing setups the difference is limited to Wait together with Wait Between, movement by speed, and more than one list entry. A single object still continues when its mover reports, through one extra step. The scene tests build chases and blocked moves by setting fields such as `useSpeed`, `secureMove` and `followPosition`, and none of those names or defaults move. Nothing new is a setting either; the added fields are private run state, like the lists and the index.

Tests should pin the far-then-near pair: the next node must not have run when the near object arrives, and must run once the far one does. A second test should give the last object no target and check that the first is still waited for. Worth adding as well are the same object selected twice, which must finish, a time between longer than the first object's journey, which must not continue early, and two runs in a row, to show that the state is cleared.

@@ -4,9 +4,9 @@
  * collects the moving and target objects, resolves the float settings once into the tmp fields,
  * and may build a center helper object. It then calls Continue, which handles one object per call,
  * advances index, and either calls itself again or schedules itself after the time between. Moves
- * are handed to each object's MoverComponent. The last object can pass control to the next node
- * through the MoveFinished callback or through StartTime. Otherwise Execute or the end of Continue
- * calls NodeFinished.
+ * are handed to each object's MoverComponent. Waiting speed moves pass control to the next node
+ * once every started mover has reported back, waiting timed moves through StartTime for the last
+ * object. Otherwise Execute or the end of Continue calls NodeFinished.
  */
 using Makinom.Behaviours;
 using Makinom.Schematics;
@@ -123,7 +123,7 @@
         public EaseType interpolation = EaseType.Linear;
 
         /// <summary>
-        /// Kept so that MoveFinished, which the mover calls later, knows which schematic to
+        /// Kept so that MoveFinished, which runs once the movers are done, knows which schematic to
         /// continue.
         /// </summary>
         private Schematic schematic;
@@ -136,10 +136,20 @@
         private GameObject centerObj;
 
         /// <summary>
-        /// Set once the last object has handed the next-node call to a callback or timer, so that
+        /// Set once the last timed move has handed the next-node call to a timer, so that
         /// Continue's end doesn't also call NodeFinished.
         /// </summary>
         private bool finished = false;
+        /// <summary>
+        /// The speed moves being waited for: each mover with the ID of its latest move. The IDs
+        /// keep rising over all runs, so that reports of replaced or older moves can be told apart.
+        /// </summary>
+        private Dictionary<MoverComponent, int> moving = new Dictionary<MoverComponent, int>();
+        private int moveID = 0;
+        /// <summary>
+        /// Set once all objects were handled and only running speed moves hold back the next node.
+        /// </summary>
+        private bool waiting = false;
         /// <summary>
         /// Index of the object Continue handles next; GetTarget also uses it to pick the matching
         /// target.
@@ -198,6 +208,8 @@
             this.schematic = schematic;
             centerObj = null;
             finished = false;
+            waiting = false;
+            moving.Clear();
 
             // Returns the list from the previous run to the pool before fetching a new one.
             if (list != null)
@@ -310,13 +322,14 @@
                             GameObject target = GetTarget();
                             if (target != null)
                             {
-                                // Only the last object, and only when DoWait holds, gets
-                                // MoveFinished as its completion callback.
+                                // When waiting, every object reports back through ObjectFinished,
+                                // as the last one in the list isn't always the last to arrive.
                                 if (followPosition)
                                 {
-                                    if (DoWait())
+                                    if (wait && waitBetween)
                                     {
-                                        mc.SpeedToObject(componentSettings, applyGravity, faceDirection, rotationSettings, tmpSpeed, tmpDistance, target.transform, tmpSecureTime, stopAtTarget, schematic.GetDeltaTime, MoveFinished);
+                                        int id = RegisterMove(mc);
+                                        mc.SpeedToObject(componentSettings, applyGravity, faceDirection, rotationSettings, tmpSpeed, tmpDistance, target.transform, tmpSecureTime, stopAtTarget, schematic.GetDeltaTime, () => ObjectFinished(mc, id));
                                     }
                                     else
                                     {
@@ -328,30 +341,24 @@
                                     // The target position is sampled once here, so later target
                                     // motion is ignored.
                                     Vector3 newPos = localSpace.GetOffsetPosition(target.transform, offset);
-                                    if (DoWait())
+                                    if (wait && waitBetween)
                                     {
-                                        mc.SpeedToPosition(componentSettings, applyGravity, faceDirection, rotationSettings, tmpSpeed, tmpDistance, newPos, tmpSecureTime, stopAtTarget, schematic.GetDeltaTime, MoveFinished);
+                                        int id = RegisterMove(mc);
+                                        mc.SpeedToPosition(componentSettings, applyGravity, faceDirection, rotationSettings, tmpSpeed, tmpDistance, newPos, tmpSecureTime, stopAtTarget, schematic.GetDeltaTime, () => ObjectFinished(mc, id));
                                     }
                                     else
                                     {
                                         mc.SpeedToPosition(componentSettings, applyGravity, faceDirection, rotationSettings, tmpSpeed, tmpDistance, newPos, tmpSecureTime, stopAtTarget, schematic.GetDeltaTime);
                                     }
                                 }
-                                // The callback passed above now owns the next-node call.
-                                if (DoWait())
-                                {
-                                    finished = true;
-                                }
                             }
                         }
                         else
                         {
-                            if (DoWait())
+                            if (wait && waitBetween)
                             {
-                                mc.SpeedToPosition(componentSettings, applyGravity, faceDirection, rotationSettings, tmpSpeed, tmpDistance, localPosition.GetPosition(list[index].transform, position.GetValue(schematic)), tmpSecureTime, stopAtTarget, schematic.GetDeltaTime, MoveFinished);
-                                // MoveFinished was passed above, so the end of the list must not
-                                // call NodeFinished again.
-                                finished = true;
+                                int id = RegisterMove(mc);
+                                mc.SpeedToPosition(componentSettings, applyGravity, faceDirection, rotationSettings, tmpSpeed, tmpDistance, localPosition.GetPosition(list[index].transform, position.GetValue(schematic)), tmpSecureTime, stopAtTarget, schematic.GetDeltaTime, () => ObjectFinished(mc, id));
                             }
                             else
                             {
@@ -459,11 +466,18 @@
                 Maki.Pooling.GameObjectLists.Add(target);
                 target = null;
                 index = 0;
-                // Finishes here only if no callback or timer took over and Execute hasn't already
-                // finished the node.
+                // Finishes here only if no timer took over and Execute doesn't finish the node
+                // itself. Speed moves that are still running finish it later in ObjectFinished.
                 if (!finished && waitBetween)
                 {
-                    schematic.NodeFinished(next);
+                    if (IsMoving())
+                    {
+                        waiting = true;
+                    }
+                    else
+                    {
+                        schematic.NodeFinished(next);
+                    }
                 }
             }
         }
@@ -506,9 +520,54 @@
         }
 
         /// <summary>
-        /// Completion callback given to the mover; it needs the schematic stored by Execute.
-        /// </summary>
-        public void MoveFinished()//used by the mover component
+        /// Remembers a speed move that has to be waited for and returns its ID. Must be called
+        /// before the move is started, as the mover could report back at once. An object that is
+        /// moved twice only keeps its latest move.
+        /// </summary>
+        private int RegisterMove(MoverComponent mc)
+        {
+            moveID++;
+            moving[mc] = moveID;
+            return moveID;
+        }
+
+        /// <summary>
+        /// True while a registered mover hasn't reported back; destroyed movers don't count.
+        /// </summary>
+        private bool IsMoving()
+        {
+            foreach (MoverComponent mc in moving.Keys)
+            {
+                if (mc != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Completion callback given to the movers. Reports of replaced or older moves are ignored;
+        /// the last outstanding one continues with the next node.
+        /// </summary>
+        private void ObjectFinished(MoverComponent mc, int id)
+        {
+            int current;
+            if (moving.TryGetValue(mc, out current) && current == id)
+            {
+                moving.Remove(mc);
+                if (waiting && !IsMoving())
+                {
+                    waiting = false;
+                    MoveFinished();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Continues with the next node; it needs the schematic stored by Execute.
+        /// </summary>
+        public void MoveFinished()//used when all speed moves have finished
         {
             if (schematic != null)
             {
